When a tap or click in the born panel selects nothing, there is no way to tell why. A pick stopped by a UI collider looks the same as one that hits empty space, and a missing UI or scene camera only shows up as a bare exception that names no camera. We want picks to be traceable on request: what blocked them, what was selected, or that nothing was hit. Missing cameras should always be reported clearly. Normal play must stay quiet, and selection itself must behave exactly as it does today.

Both pick methods have the same shape. They cast a ray from UICamera.currentCamera first and return if it hits something, then cast a second ray from the scene camera and pass the hit transform's name to SendSelectMessage. That gives three ordinary outcomes: blocked by the UI, object selected, nothing hit. Only the second has any effect outside the method, and the other two leave no trace at all. Someone looking at a dead click cannot tell which of them happened.

The information is there at the moment it is needed and then thrown away. When the UI ray hits, the RaycastHit already holds the collider, its layer and the distance, yet the branch does nothing but return. The mask makes this more than a theoretical worry. The value 36 * 8 is 288, which is 256 plus 32, so the UI ray tests layers 8 and 5. Any collider on either layer within 1000 units swallows the pick, including a large invisible one that nobody remembers placing.

Missing cameras are the second gap. If UICamera.currentCamera is null, the ScreenPointToRay call throws and the exception does not say which camera was absent. Start has a similar problem: it looks up an object called "Main Camera" and calls GetComponent on the result straight away, so a renamed or inactive camera object ends in a null reference with no mention of the name being searched for. If the object exists but has no Camera component, the failure can wait until the first pick that gets past the UI.

I want the trace of ordinary picks to be optional. A player taps constantly, and a line per tap on a device would bury everything else in the log. A public bool, logPicks, that starts as false suits a MonoBehaviour: it appears in the inspector, and code that adds the component at runtime can set it too. A compile symbol would need a rebuild to look into one scene, and a private serialized field would be awkward for components created from code.

The trace belongs inside both MobilePick and MousePick, at the same three points in each. It is tempting to fold the two methods into one taking a screen position, since they differ mainly in the input they read. I leave that alone, because it would mix a restructuring into a change that is only about diagnostics. Shared helpers for the messages keep the wording identical on both paths, which is the part of the duplication that matters here.

The hit message has to be precise about what was hit. The layer mask is applied to the collider's object, while hit.transform is the rigidbody's transform when the collider is attached to one. The name sent to Lua can therefore belong to a parent of the collider that the ray touched. LogHit prints both names, and it takes the layer from the collider's object, because that is the layer the mask actually tests. Printing only hit.transform would mislead in exactly the confusing cases.

For missing cameras I do not use the switch. These are faults, not routine events, and they only speak when a pick or startup is already in trouble. WarnMissingCameras runs before the first ray is built and checks the UI camera and bindCamera separately. The scene camera message says that a pick which passes the UI will throw, since a pick blocked by the UI never uses that camera. Checking at pick time also covers a scene camera that is destroyed after Start has found it.

I considered returning early when a camera is missing, but that would turn a loud failure into a quiet one and change what happens today. The warning comes first and the same call then throws as before. I also choose warnings over errors. A test in the project adds this component to a plain new object, and Unity's test runner fails a test on an unexpected error log. A new error could break a test in a scene where "Main Camera" has no Camera component, whereas a warning does not.

In Start, one warning covers the object not being found and another covers the object lacking a Camera. The first says "active" on purpose, because GameObject.Find skips inactive objects, and a disabled camera object is an easy thing to overlook. With logPicks on, Start also records the platform and the numeric mask. The platform is what decides between touch and mouse input, so that line tells a reader which kind of input the component is listening to.

Take a left-button release over a collider named "Backdrop" on layer 5, three units from the UI camera. Today the method returns and nothing is recorded, just as if the click had landed on empty space. With logPicks on, the log says blocked by UI object 'Backdrop', with collider 'Backdrop', layer 5, distance 3 and the screen position. A release over nothing says nothing hit at that position instead. With logPicks off, both stay as silent as they are now.

The surrounding order needs some care. The selected message is written before SendSelectMessage runs, so the trace survives even if the Lua side fails while handling the name. UICamera.currentCamera is read once into a local and that local is used for both the check and the ray, so the warning and the call cannot disagree. When the switch is off, LogHit and LogMiss return before building any string. The OnPicked delegate type and the onPicked field keep their signatures, which matters because the Lua delegate factory refers to that type.

Tests should pin down the three outcomes with logPicks on: a collider on layer 5 or 8 in front of the UI camera gives the blocked message and no selection, a scene collider gives the selected message with the same name that goes to Lua, and empty space gives the miss message. With the switch off, none of them should log anything. A scene with no "Main Camera" object should produce the warning followed by the exception, and a case with a collider below a rigidbody parent should show two different names.

@@ -25,6 +25,12 @@
     /// </summary>
     LayerMask mask2 = 36 * 8;
 
+    /// <summary>
+    /// When true, each pick logs how it ended: blocked by the UI, selected, or nothing hit.
+    /// Off by default so that normal play does not fill the log.
+    /// </summary>
+    public bool logPicks = false;
+
     void MobilePick()
     {
         // Only the first touch is read.
@@ -34,11 +40,14 @@
         if (touch0.phase == TouchPhase.Began)
         {
             //判断是否点中，UI按钮
-            Ray ray = UICamera.currentCamera.ScreenPointToRay(touch0.position);
+            Camera uiCamera = UICamera.currentCamera;
+            WarnMissingCameras(uiCamera);
+            Ray ray = uiCamera.ScreenPointToRay(touch0.position);
             RaycastHit hit;
             // Capped at 1000 units and the mask2 layers.
             if (Physics.Raycast(ray, out hit, 1000, mask2)) //如果点中，退出
             {
+                LogHit("blocked by UI object", touch0.position, hit);
                 return;
             }
 
@@ -49,7 +58,12 @@
             //获得碰撞的物体
             if (Physics.Raycast(ray, out hit))
             {
+                LogHit("selected", touch0.position, hit);
                 SendSelectMessage(hit.transform.name);
+            }
+            else
+            {
+                LogMiss(touch0.position);
             }
         }
     }
@@ -60,11 +74,14 @@
         if (Input.GetMouseButtonUp(0))
         {
             //获得虚拟射线
-            Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
+            Camera uiCamera = UICamera.currentCamera;
+            WarnMissingCameras(uiCamera);
+            Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
             if (Physics.Raycast(ray, out hit, 1000, mask2)) //如果点中，退出
             {
+                LogHit("blocked by UI object", Input.mousePosition, hit);
                 return;
             }
             
@@ -73,9 +90,44 @@
             //开始投射射线  
             if (Physics.Raycast(ray, out hit))
             {
+                LogHit("selected", Input.mousePosition, hit);
                 SendSelectMessage(hit.transform.name);
             }
+            else
+            {
+                LogMiss(Input.mousePosition);
+            }
         }
+    }
+
+    // Runs before the first ray is built. A pick without its camera still throws; this only
+    // names the camera that is missing.
+    void WarnMissingCameras(Camera uiCamera)
+    {
+        if (uiCamera == null)
+        {
+            Debug.LogWarning("ModelSelect: UICamera.currentCamera is missing, this pick will throw", this);
+        }
+        if (bindCamera == null)
+        {
+            Debug.LogWarning("ModelSelect: scene camera is missing, a pick that passes the UI will throw", this);
+        }
+    }
+
+    // The mask tests the collider's layer, while hit.transform is the rigidbody's transform when
+    // there is one. The two can be different objects, so both names are logged.
+    void LogHit(string outcome, Vector3 screenPos, RaycastHit hit)
+    {
+        if (!logPicks) return;
+        GameObject hitObj = hit.collider.gameObject;
+        Debug.Log("ModelSelect: " + outcome + " '" + hit.transform.name + "' (collider '" + hitObj.name
+            + "', layer " + hitObj.layer + ", distance " + hit.distance + ") at " + screenPos, this);
+    }
+
+    void LogMiss(Vector3 screenPos)
+    {
+        if (!logPicks) return;
+        Debug.Log("ModelSelect: nothing hit at " + screenPos, this);
     }
 
     void SendSelectMessage(string objName)
@@ -87,6 +139,11 @@
 
     void Start()
     {
+        if (logPicks)
+        {
+            Debug.Log("ModelSelect: platform " + Application.platform + ", UI mask " + mask2.value, this);
+        }
+
         // The platform is checked once, so the pick method stays fixed for this component's
         // lifetime.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -100,7 +157,16 @@
 
         //得到场景中的摄像机  
         GameObject obj = GameObject.Find("Main Camera");
+        if (obj == null)
+        {
+            // The GetComponent call below still throws; this names the cause first.
+            Debug.LogWarning("ModelSelect: no active object named 'Main Camera' was found", this);
+        }
         bindCamera = obj.GetComponent<Camera>();
+        if (bindCamera == null)
+        {
+            Debug.LogWarning("ModelSelect: 'Main Camera' has no Camera component", this);
+        }
     }
 
     void Update()
